The bug report tests cannot back up everything they claim. One test is named for a missing file not being uploaded, and its comment says nothing is sent, yet it only checks the logged error, so a stray upload would go unnoticed. The local tracker the tests talk to takes a single request and then stops answering, so two reports in a row cannot be tested, and each test has to swap the HTTP proxy by hand. We want the tests to prove that a missing file sends nothing, that consecutive reports arrive separately and complete, and that proxy setup takes care of itself.

The weak spot is at the end of the test that loads this scene's reports. It calls UploadBug with the path of none.bug, captures the log and asserts the error line. The comment above the call says the path is logged and nothing is sent, but only the first half is checked. No listener is in place at that moment, so if the game logged the error and then posted something anyway, the request would go wherever the default proxy leads and the test would still pass.

The stand-in tracker could not help as it is written. Its constructor starts one task, that task accepts one connection, reads one request, answers it and returns the raw text. Received is a single Task of string, so the type itself can say only that one request came. It has no way to say that none came, or that a second followed the first.

So the need is broader than one assertion. I want a stand-in that keeps accepting for as long as it lives, hands requests over one at a time, and can say whether any are left. With that, both missing checks become short tests, and the upload test can also state that one BUG command makes exactly one request.

I considered asserting that Received has not completed after some delay. That is the smallest step, but it is a poor check: it spends time on every run, and a slow machine can make it pass for the wrong reason. Uploading a real report straight after the missing one is better. The request that arrives must then name the real file, and nothing may be left over. If the missing file had caused a request, it would either be the one handed over, failing the name check, or remain in the queue and raise the count.

For the queue I take BlockingCollection from the standard library. TryTake with a timeout keeps the present 20 second limit, so a lost upload still fails the test rather than hanging it. I put that wait inside Next, so every test gets the same limit and the same failure message. Waiting is simply the count of requests nobody has taken.

Accepting in a loop raises the question of how to serve the connections. Serving them strictly one after another looks simplest, but an HTTP client may open a connection and then leave it unused. A serial loop would sit reading from that idle connection while the real request waited behind it. Each accepted client therefore gets its own Serve call, and the loop goes straight back to accepting.

The loop also has to end. Dispose stops the listener, which makes a pending or later accept throw. That surfaces as a SocketException or as an InvalidOperationException, and ObjectDisposedException derives from the latter, so catching those two covers the ways a stop shows itself. In Listen they mean only that the test is over, so it returns quietly.

A connection that closes early needs a decision. At present a read of 0 breaks out of the loop and whatever arrived is returned as if it were the request. Take 120 header bytes announcing 300 body bytes, with the client closing after 200 bytes in total: today Received completes with those 200 bytes. With the new line Serve returns without keeping anything, and Next fails with its own message. An idle connection that closes empty is dropped the same way, which matters because it must not count as an upload.

The proxy swap is the other awkward part. The upload test saves HttpClient.DefaultProxy, assigns the tracker, and restores the old value in a finally block. With a second and third test doing uploads, that would be copied twice more, and forgetting the restore would leak into later tests. The stand-in already has the right lifetime, since it is used in a using block, so its constructor takes over the proxy and Dispose puts the old one back even when an assertion throws.

There is a trap in having several stand-ins in one run. An HttpClient keeps the proxy object it finds at its first request, so if the upload goes through a long-lived client, a later test's traffic would still ask the first stand-in for its address, and that listener is closed by then. I have not settled which kind of client the game's upload uses, so I make the address static: whichever stand-in a client remembers, GetProxy returns the newest listener's address. The constructor reads it once, right after Start, when the real port is known.

I also want the request split into its whole text and its body. The present checks look in one string for both the file name and the JSON. The file name may travel in the request line or in the body, so I leave that check on the whole text. The report itself belongs in the body, so that check becomes stricter. Serve already knows where the headers end in bytes, so cutting there is exact.

Now two reports in a row, MainMenu_a.bug with the description first and MainMenu_b.bug with second. Under the present lines the first upload completes Received; the second connection is never accepted by Serve, gets no answer, and no test can see it. Under the new lines the first Next returns a request whose body holds the first JSON and not the second, the second Next returns the reverse, and Waiting is 0 at the end.

For the missing file the values are just as plain. Today, with none.bug, the error text is found in the log and the test is done. Afterwards the same error check stays word for word, then MainMenu_d.bug is uploaded, the next request must contain that name, and after five frames Waiting must be 0.

What the tests should pin down is therefore the number of requests, which report each one carries, and that none is cut short. The new test relies on UploadBug sending the file's content as it stands, which the present JSON check on the BUG command suggests but which probably deserves a look on the first run with hand-written reports. No present check is lost: the 20 second limit, the error line, the request line and the file name are all still asserted, and the JSON check only becomes narrower.

@@ -9,6 +9,7 @@
  * and put the old proxy back afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -441,26 +442,55 @@
 }
 
 /// <summary>
-/// A stand-in for the bug tracker on this machine's loopback: it takes one HTTP request, answers 200
-/// and keeps what was sent. The game's request reaches it through the HTTP proxy setting.
+/// A stand-in for the bug tracker on this machine's loopback: it takes any number of HTTP requests,
+/// answers each with 200 and keeps what was sent. It is the default HTTP proxy from its creation
+/// until it is disposed, which is how the game's requests reach it.
 /// </summary>
 sealed class BugTrackerStandIn : IWebProxy, IDisposable
 {
     /// <summary>
-    /// Port 0 lets the system pick a free loopback port; GetProxy reads the port it actually got
-    /// from LocalEndpoint.
+    /// Port 0 lets the system pick a free loopback port; the constructor reads the port it actually
+    /// got from LocalEndpoint.
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     /// <summary>
-    /// Started in the constructor; it completes with the raw text of the one request the listener
-    /// accepts, headers and body together.
-    /// </summary>
-    public readonly Task<string> Received;
+    /// The address of the newest stand-in. It is static because an HttpClient keeps the proxy object
+    /// it finds at its first request: a client that outlives one test must still reach the listener
+    /// of the next.
+    /// </summary>
+    static Uri address;
+    /// <summary>
+    /// The requests that were read whole and answered, until Next hands them out.
+    /// </summary>
+    readonly BlockingCollection<BugTrackerRequest> requests = new BlockingCollection<BugTrackerRequest>();
+    readonly IWebProxy oldProxy = HttpClient.DefaultProxy;
 
     public BugTrackerStandIn()
     {
         listener.Start();
-        Received = Task.Run(Serve);
+        address = new Uri("http://" + listener.LocalEndpoint);
+        Task.Run(Listen);
+        HttpClient.DefaultProxy = this;
+    }
+
+    /// <summary>
+    /// How many requests came that Next has not handed out; 0 after the expected ones were taken
+    /// means that nothing else was sent.
+    /// </summary>
+    public int Waiting
+    {
+        get { return requests.Count; }
+    }
+
+    /// <summary>
+    /// Hands out the next request. It waits at most 20 seconds, so a lost upload fails the test
+    /// instead of hanging it.
+    /// </summary>
+    public BugTrackerRequest Next()
+    {
+        BugTrackerRequest request;
+        Assert.True(requests.TryTake(out request, TimeSpan.FromSeconds(20)), "No upload came within 20 seconds.");
+        return request;
     }
 
     public ICredentials Credentials { get; set; }
@@ -471,7 +501,7 @@
     /// </summary>
     public Uri GetProxy(Uri destination)
     {
-        return new Uri("http://" + listener.LocalEndpoint);
+        return address;
     }
 
     public bool IsBypassed(Uri host)
@@ -480,9 +510,31 @@
         return false;
     }
 
-    async Task<string> Serve()
-    {
-        using (TcpClient client = await listener.AcceptTcpClientAsync())
+    /// <summary>
+    /// Accepts connections until the listener is stopped. Each one is served on its own, so a
+    /// connection that is opened and left idle does not hold up the others.
+    /// </summary>
+    async Task Listen()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try
+            {
+                client = await listener.AcceptTcpClientAsync();
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                // Dispose has stopped the listener, so no more requests are wanted.
+                return;
+            }
+            _ = Serve(client);
+        }
+    }
+
+    async Task Serve(TcpClient client)
+    {
+        using (client)
         {
             NetworkStream stream = client.GetStream();
             List<byte> data = new List<byte>();
@@ -493,7 +545,8 @@
             while (headerEnd < 0 || data.Count < headerEnd + length)
             {
                 int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-                if (n == 0) break;
+                // A connection closed before its request is whole is not kept as an upload.
+                if (n == 0) return;
                 data.AddRange(buffer.Take(n));
                 // The whole buffer is decoded again after each read, so a header split across two
                 // reads is still found once the rest arrives.
@@ -514,7 +567,7 @@
             // the two bytes "OK".
             byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
             await stream.WriteAsync(answer, 0, answer.Length);
-            return Encoding.UTF8.GetString(data.ToArray());
+            requests.Add(new BugTrackerRequest(data.ToArray(), headerEnd));
         }
     }
 
@@ -522,6 +575,27 @@
     {
         // Stops the listener, so its port is released when the using block ends.
         listener.Stop();
+        // DefaultProxy is static, so the old proxy is put back here; the using block does that even
+        // when an assertion inside it fails.
+        HttpClient.DefaultProxy = oldProxy;
+    }
+}
+
+/// <summary>
+/// One request as the stand-in read it; headerEnd is the number of bytes up to and including the
+/// blank line after the headers.
+/// </summary>
+sealed class BugTrackerRequest
+{
+    /// <summary>Request line, headers and body together.</summary>
+    public readonly string Text;
+    /// <summary>Only what follows the headers.</summary>
+    public readonly string Body;
+
+    public BugTrackerRequest(byte[] data, int headerEnd)
+    {
+        Text = Encoding.UTF8.GetString(data);
+        Body = Encoding.UTF8.GetString(data, headerEnd, data.Length - headerEnd);
     }
 }
 
@@ -556,23 +630,10 @@
 
         using (BugTrackerStandIn tracker = new BugTrackerStandIn())
         {
-            IWebProxy oldProxy = HttpClient.DefaultProxy;
-            // DefaultProxy is static, so the old proxy is kept and put back in finally even if the
-            // upload assertion fails.
-            HttpClient.DefaultProxy = tracker;
-            try
-            {
-                Assert.Equal("Bug registered.", ConsoleScene.Type("BUG door stuck"));
-                // Waits at most 20 seconds for the upload; Wait returns false on timeout, and the
-                // assertion fails instead of hanging the test.
-                Assert.True(tracker.Received.Wait(TimeSpan.FromSeconds(20)));
-                // A few frames let the game handle the 200 reply before the file is inspected.
-                GameProcess.Frames(5);
-            }
-            finally
-            {
-                HttpClient.DefaultProxy = oldProxy;
-            }
+            Assert.Equal("Bug registered.", ConsoleScene.Type("BUG door stuck"));
+            BugTrackerRequest upload = tracker.Next();
+            // A few frames let the game handle the 200 reply before the file is inspected.
+            GameProcess.Frames(5);
 
             string file = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Bugs"), "*.bug"));
             // File names begin with the scene's name and an underscore; LoadBugs uses that prefix
@@ -587,11 +648,13 @@
                 // The stored position is the camera's position exactly, (1, 5, 3).
                 Assert.Equal(new[] { 1f, 5f, 3f }, new[] { "x", "y", "z" }.Select(k => root.GetProperty(k).GetSingle()));
             }
-            string request = tracker.Received.Result;
+            string request = upload.Text;
             Assert.StartsWith("POST http://bugtracker.example/bugs.php", request);
             Assert.Contains(Path.GetFileName(file), request);
             // The request carries both the file name and the file's full JSON.
-            Assert.Contains(json, request);
+            Assert.Contains(json, upload.Body);
+            // One command sends one request.
+            Assert.Equal(0, tracker.Waiting);
         }
 
         Assert.Equal("Done", ConsoleScene.Type("BUGS"));
@@ -606,6 +669,38 @@
         // are gone.
         PlayerLoopDriver.Frame();
         Assert.Empty(GameObject.FindGameObjectsWithTag("BugReport"));
+    }
+
+    [Fact]
+    public void ReportsUploadedInARowArriveAsSeparateWholeRequests()
+    {
+        string folder = GameProcess.NewFolder();
+        GameManager gm = ConsoleScene.Boot(folder);
+        string[] names = { "MainMenu_a.bug", "MainMenu_b.bug" };
+        string[] reports =
+        {
+            "{\"description\":\"first\",\"x\":1,\"y\":1,\"z\":1}",
+            "{\"description\":\"second\",\"x\":2,\"y\":2,\"z\":2}"
+        };
+
+        using (BugTrackerStandIn tracker = new BugTrackerStandIn())
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string path = Path.Combine(folder, names[i]);
+                File.WriteAllText(path, reports[i]);
+                gm.UploadBug(path, names[i]);
+
+                BugTrackerRequest upload = tracker.Next();
+                Assert.Contains(names[i], upload.Text);
+                Assert.Contains(reports[i], upload.Body);
+                // Each request carries its own report and nothing of the other one.
+                Assert.DoesNotContain(reports[1 - i], upload.Body);
+                // The game handles the reply before the next report is sent.
+                GameProcess.Frames(5);
+            }
+            Assert.Equal(0, tracker.Waiting);
+        }
     }
 
     [Fact]
@@ -629,9 +724,19 @@
         Assert.Equal("here", marker.GetComponent<BugReport>().text.text);
         Assert.Equal(new Vector3(2f, 1f, 2f), marker.transform.position);
 
-        // A path that does not exist is logged as an error and nothing is sent.
-        string log = GameProcess.Capture(() => gm.UploadBug(Path.Combine(bugs, "none.bug"), "none.bug"));
-        Assert.Contains("[Error] Path " + Path.Combine(bugs, "none.bug") + " does not exist.", log);
+        using (BugTrackerStandIn tracker = new BugTrackerStandIn())
+        {
+            // A path that does not exist is logged as an error and nothing is sent.
+            string log = GameProcess.Capture(() => gm.UploadBug(Path.Combine(bugs, "none.bug"), "none.bug"));
+            Assert.Contains("[Error] Path " + Path.Combine(bugs, "none.bug") + " does not exist.", log);
+
+            // A real report sent right after it must be the first and only request to arrive, so
+            // the missing file is shown to send nothing without waiting for a timeout.
+            gm.UploadBug(Path.Combine(bugs, "MainMenu_d.bug"), "MainMenu_d.bug");
+            Assert.Contains("MainMenu_d.bug", tracker.Next().Text);
+            GameProcess.Frames(5);
+            Assert.Equal(0, tracker.Waiting);
+        }
     }
 }
 
